The process map thumbnail is always requested at 250 by 250, so a page with a narrow column or a wide content area cannot ask for anything else. A custom display template that leaves out the edit button also gets no thumbnail at all. Page authors should be able to set the size on the field control through ThumbnailWidth and ThumbnailHeight. The choice should survive postbacks and take effect even when set late, and zero or negative sizes should be refused. A template with only the image should show the map. Controls that set nothing must keep requesting 250 by 250.

The size of the thumbnail is decided in one expression: the image parameters are built as `new ProcessMapImageParameters(250, 250, true)`, and their query string goes behind the map URL. Nothing on the control feeds into that expression. A page that hosts the field in a narrow column and one that gives it the full content width ask for the same picture. Whatever a template does with the image element's own attributes, the picture requested is still 250 by 250, so stretching it there only scales that result.

The second obstacle sits a little earlier. `CreateChildControls` looks for `EditButton` in the template and returns when it is missing, before it ever looks for `ProcessMapImage`. A template author who wants just the picture therefore has to include a button, which the method then immediately hides by setting `Visible` to false. That dependency makes no sense for the thumbnail, and it belongs to the same need: making the thumbnail presentable in different layouts is worth little if a trimmed-down template shows nothing.

I want the size to be a pair of ordinary public integer properties, `ThumbnailWidth` and `ThumbnailHeight`. Server controls are configured this way in markup and in code, and a template or page can then state the size next to the control. Another option is reading the size from the attributes of the `HtmlImage` in the template, but that ties the requested size to the displayed size, and those attributes may hold percentages or be absent. Two independent integers match what `ProcessMapImageParameters` already takes.

For storage I follow what the class does for its value. `XmlDefinitionViewStateName` is a private constant naming a view state key, so I add a key for each dimension beside it. The names differ from `XmlDefinition`, so the stored value is not affected. An absent key reads as the default, which means a control that sets nothing writes nothing extra to view state. I keep the 250 in one constant, used by both the getter and the `DefaultValue` attribute, so the two cannot drift apart.

The compatibility point is simple. The field class creates this control with a parameterless `new FieldProcessMapControl()` and holds it as a `BaseFieldControl`, so it sets neither property. Both getters then return 250, the third argument stays `true`, and the image source is composed from the same pieces as now. I leave that flag alone, since nothing in the need concerns it.

Timing needs some care. A property set in markup arrives before the child controls exist, so storing it is enough, because the later creation reads it. A property set from page code may arrive after the image has been found and its `Src` assigned. If the setter only stored the number, the getter would report the new size while the image still carried the old one. So once `_processMapImage` is known, the setter also recomputes the source.

That requirement shapes the restructuring. The part that looks up the map URL and assigns `Src` has to be callable without finding the template controls again, so it becomes its own method, `UpdateImageSource`. Finding the image and setting its alternate text stays in a step that runs during child creation. The edit button gets a separate step too, and its early return then ends only that step. The image step follows it regardless, which resolves the template problem without duplicating any lookup.

The recomputation calls `SPProcessMap.GetProcessMapImageUrl` again each time a dimension is set late, so changing both after creation does two lookups. I could keep the URL in a field, but the item behind the control might change in between, and a remembered URL would then point at the wrong map. Late assignment is probably uncommon, so I prefer the plain version that always asks for the current item.

The item itself is treated as it is today. The cast to `SPListItem` may give null, and that null is still handed to the URL lookup. The edit button step needs the same cast for its item URL, so each step does its own; it is a cheap conversion, and passing the item around would complicate the setter path. When the lookup returns no URL, the source is still cleared and the method ends before the size matters.

Take a control with `ThumbnailWidth` set to 400 and `ThumbnailHeight` to 300. Under the present lines neither can be expressed, and the parameters are built from 250, 250 and `true`. Under the new lines they are built from 400, 300 and `true`, and the result of `ToQueryParameters` follows the map URL and the question mark. Setting only the width to 400 gives 400 and 250, because each dimension falls back on its own.

Now take a template holding `ProcessMapImage` but no `EditButton`, for an item that has a map. Today `_editButton` is null, the method returns, and the image gets neither alternate text nor source. With the steps separated, the button step returns early, then the image step finds the element, sets "ProcessMap image" as its alternate text and assigns the source. Anyone who already has such a template will start seeing the thumbnail, which is the intended result but is a visible difference.

Zero and negative sizes have no meaning for a picture, so the setter throws `ArgumentOutOfRangeException` before it touches view state, leaving the previous size in force. Silently substituting 250 would hide a typing mistake in a page. I do not impose an upper bound: I do not know what the image service accepts, and a limit guessed here could refuse sizes that work. Both setters go through one helper, so the rule is the same for each dimension.

On postback, view state is restored directly and not through the property setters. If the children are created after that, they read the restored size. If some host creates them earlier, the image's own saved `Src` probably brings the right address back, since the html controls keep attribute changes in view state too. That ordering still has to be checked on a real form, particularly for a size that was set from code on the first request only.

Tests should pin down that an untouched control reports 250 for both dimensions and requests exactly that, and that 400 by 300 reaches the image parameters in that order, since swapped arguments would compile quietly. They should also cover a size assigned after child creation changing `Src`, a rejected 0 or -1 leaving the earlier value, an image-only template receiving its source, and an item without a map still ending with an empty source after a size change.

@@ -2,10 +2,12 @@
  * Renders a SharePoint list field as a process map thumbnail image. The field value is kept in
  * view state. The display template name falls back to the control's own rendering template when
  * none is set. When child controls are created, the edit button and image are taken from that
- * template, SPProcessMap supplies the item's map image URL, and size parameters are appended to
- * it. New-item forms and invalid modes build no child controls at all.
+ * template, SPProcessMap supplies the item's map image URL, and size parameters taken from the
+ * ThumbnailWidth and ThumbnailHeight properties are appended to it. New-item forms and invalid
+ * modes build no child controls at all.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,7 +24,8 @@
 namespace ProcessMap.SharePoint.Core.Fields
 {
 	/// <summary>
-	/// Field control that shows a thumbnail of the process map.
+	/// Field control that shows a thumbnail of the process map. The size of the requested
+	/// thumbnail can be set on the control; the display template only has to hold the image.
 	/// </summary>
 	[GuidAttribute("A91DEC68-F26D-480b-89F5-71DD7EB0F9E0")]
 	public class FieldProcessMapControl : BaseFieldControl
@@ -30,10 +33,38 @@
 		#region Private data fields
 
 	    private const string XmlDefinitionViewStateName = "XmlDefinition";
+	    private const string ThumbnailWidthViewStateName = "ThumbnailWidth";
+	    private const string ThumbnailHeightViewStateName = "ThumbnailHeight";
+	    private const int DefaultThumbnailSize = 250;
 		private HtmlButton _editButton;
 		private HtmlImage _processMapImage;
 
 	    #endregion Private data fields
+		#region Thumbnail properties
+
+        /// <summary>
+        /// Width of the requested thumbnail. Must be greater than zero; 250 when not set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultThumbnailSize)]
+        public int ThumbnailWidth
+        {
+            get { return GetThumbnailSize(ThumbnailWidthViewStateName); }
+            set { SetThumbnailSize(ThumbnailWidthViewStateName, value); }
+        }
+
+        /// <summary>
+        /// Height of the requested thumbnail. Must be greater than zero; 250 when not set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultThumbnailSize)]
+        public int ThumbnailHeight
+        {
+            get { return GetThumbnailSize(ThumbnailHeightViewStateName); }
+            set { SetThumbnailSize(ThumbnailHeightViewStateName, value); }
+        }
+
+		#endregion // Thumbnail properties
 		#region Base overrides
 
 		/// <summary>
@@ -76,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Creates the child controls.
+        /// Creates the child controls. The edit button and the image are set up independently,
+        /// so a template may leave out either of them.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -94,8 +126,19 @@
 
             base.CreateChildControls();
 
-            // Item may not be a list item; then itemUrl stays empty and a null item is passed on
-            // to the image URL lookup below.
+            InitializeEditButton();
+            InitializeProcessMapImage();
+        }
+
+        #endregion // Base overrides
+        #region Private methods
+
+        /// <summary>
+        /// Sets up the edit button of the template, if there is one.
+        /// </summary>
+        private void InitializeEditButton()
+        {
+            // Item may not be a list item; then itemUrl stays empty.
             var item = Item as SPListItem;
             string itemUrl = string.Empty;
             if (item != null)
@@ -104,8 +147,7 @@
             }
 
             _editButton = TemplateContainer.FindControl("EditButton") as HtmlButton;
-            // A template without an EditButton ends the method here, so the image below is left
-            // unset as well.
+            // The button is optional; the image is set up separately.
             if (_editButton == null)
             {
                 return;
@@ -130,6 +172,13 @@
                 _editButton.Attributes.Add("onclick", String.Format("document.location='{0}'", url));
             }
 
+        }
+
+        /// <summary>
+        /// Finds the image in the template and points it at the thumbnail.
+        /// </summary>
+        private void InitializeProcessMapImage()
+        {
             _processMapImage = TemplateContainer.FindControl("ProcessMapImage") as HtmlImage;
             if (_processMapImage == null)
             {
@@ -137,6 +186,17 @@
             }
 
             _processMapImage.Alt = "ProcessMap image";
+            UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Sets the image source from the current item and thumbnail size. The image must have
+        /// been found in the template before.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            // Item may not be a list item; then a null item is passed on to the lookup below.
+            var item = Item as SPListItem;
 
             //which map to display
             var mapUrl = SPProcessMap.GetProcessMapImageUrl(item);
@@ -148,14 +208,42 @@
                 return;
             }
 
-            // A width and height of 250 are passed with the flag set to true, and
+            // The thumbnail size is passed with the flag set to true, and
             // ProcessMapImageParameters serializes them into the query string after '?'.
-            var p = new ProcessMapImageParameters(250, 250, true);
+            var p = new ProcessMapImageParameters(ThumbnailWidth, ThumbnailHeight, true);
             _processMapImage.Src = mapUrl + "?" + p.ToQueryParameters();
 
         }
 
-        #endregion // Base overrides
+        /// <summary>
+        /// Reads a thumbnail dimension from view state, or the default if it was never set.
+        /// </summary>
+        private int GetThumbnailSize(string viewStateName)
+        {
+            object size = ViewState[viewStateName];
+            return size == null ? DefaultThumbnailSize : (int)size;
+        }
+
+        /// <summary>
+        /// Stores a thumbnail dimension and refreshes the image if it already exists.
+        /// </summary>
+        private void SetThumbnailSize(string viewStateName, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The thumbnail size must be greater than zero.");
+            }
+
+            ViewState[viewStateName] = size;
+
+            // Before the child controls are created there is no image to refresh.
+            if (_processMapImage != null)
+            {
+                UpdateImageSource();
+            }
+        }
+
+        #endregion // Private methods
 
 	}
 }
